With fractions switched on, negative lengths in foot-based units come out wrong. Minus one and a half feet prints as -2' 06", which anyone reads as two and a half feet below zero, and an infinite length fails instead of printing.

A negative length should show the same feet, inches and fraction as its positive counterpart, with a single minus for the whole reading, placed where the culture puts it for that number format. A length that rounds to zero should carry no sign. Infinite lengths should print as they do in decimal mode. Positive and decimal output must not change.

The fault sits in how FormatFeetAndInches splits its input. It takes Math.Floor of the signed value and treats what is left as inches. Math.Floor moves toward negative infinity, so for a value below zero the whole feet land one too low and the inches count upward from there. The arithmetic is consistent in itself, since minus two feet plus six inches is minus one and a half feet, but nobody reads a feet-and-inches text that way. A minus in front of the feet is taken to cover the inches as well.

With format "F2" and a culture whose negative sign is a plain hyphen, -1.5 feet floors to -2, the remainder is 0.5, and twelve times that is 6 inches. The text is -2' 06", a full foot away from the truth as a reader takes it. For -0.25 feet the floor is -1 and the remainder gives 9 inches, so a three-inch drop is printed as -1' 09". The output looks perfectly ordinary, which makes the mistake easy to miss in a height difference or an offset.

Splitting the magnitude removes the cause. Once Math.Abs has been applied, Math.Floor can only move toward zero, and the feet and inches of a negative length are those of its positive counterpart. The sign is remembered separately in isNegative. For -1.5 the magnitude 1.5 gives 1 foot and 6 inches, and the finished text becomes -1' 06". For -0.25 it gives 0 feet and 3 inches, so the text becomes -0' 03".

That second result shows why the sign cannot simply be returned to wholeFeet before it is turned into text. Truncating toward zero and letting the feet number print its own minus would work for -1.5, but for anything between minus one foot and zero the feet are zero. Whether a negated zero prints a minus depends on the runtime, so -0.25 could come out as plain 0' 03" and look positive. The sign therefore has to go on as text, after the parts are assembled.

Today the feet number gets its minus from ToString with the format's first letter and a zero, so a culture's own convention applies to it. For "N" formats that means NumberNegativePattern, which can ask for parentheses or a trailing sign, while "F" formats always put NegativeSign in front. I want to keep that respect for the culture, so the new ApplyNegativeSign looks at the same first letter and covers the five patterns. Always writing a leading hyphen would be shorter, but it would disagree with what decimal mode prints for the same number in such a culture.

There is one visible consequence of marking the whole text. In a culture with pattern 0 and format "N2", exactly minus two feet now prints as (2)' 00", with the parentheses closing before the apostrophe. It becomes (2' 00"). A trailing sign moves to the end of the text in the same way. I think this is right, because the sign belongs to the reading and not to the feet alone. Where the minus leads directly, whole negative feet look exactly as they do now.

A tiny negative length needs its own rule. At -0.0001 feet with "F2" the magnitude is about a thousandth of an inch, which rounds to no fraction at all. Putting a minus on 0' 00" would claim a direction that the printed precision cannot support. So the sign is applied only when feet, inches or numerator is something other than zero. The test has to come after both carries, since rounding may have moved a value into the next inch or the next foot by then, and that is why isZero is worked out just before the texts are built.

Negative zero falls out correctly as well. The comparison feet < 0 is false for it and Math.Abs turns it into ordinary zero, so it prints without a sign on any runtime. The carries themselves need no attention: with a magnitude, adding one to wholeFeet always moves away from zero. A value such as -0.99999 feet rounds up to twelve inches, becomes one foot, and prints as -1' 00".

Fractions change along with the rest. At -5.7 feet the signed floor is -6 and the remainder is 3.6 inches, so the fraction is built from 0.6 and describes a distance up from minus six feet. With the magnitude it is 5 feet and 8.4 inches, and the fraction is built from 0.4, exactly as for 5.7. Any rounding tie is now decided on the magnitude too, which makes the two signs true mirror images of each other.

Infinity is the other input that this split cannot serve. Its floor is infinity again, and infinity minus infinity is NaN, so inchesValue and inchFraction carry no usable number. The fraction rounding that follows expects something from zero up to one and probably ends in an ArgumentOutOfRangeException. I would rather keep such values out of the split than teach it about them. FormatLength already has a path that prints any double with the culture and the unit's abbreviation, so an infinite length takes that path even when Fraction is on.

The check belongs after the conversion to the target unit, because a huge but finite number of metres can overflow when it is multiplied by the foot factor. Placed there, it catches both cases. Callers that never ask for fractions, as TopocentricPoint does when it passes only a unit and a culture, meet the same condition as before and see no difference. AngleAndLengthFormatInfo does pass a fraction flag through, so its negative foot readings improve without any work there.

Tests should pin -1.5, -0.25 and -5.7 feet against their positive counterparts, and -0.0001 for the missing sign. One case should use a cloned culture with NumberNegativePattern set to 0 and check "N2" beside "F2", since only the former may show parentheses. Both infinities should give the same text with Fraction on and off. A few positive values, including one that carries into the next foot, would guard the output that has to stay as it is.

@@ -6,7 +6,8 @@
  * ICustomFormatter, and Format picks a path by argument type, passing compound values back through
  * string.Format until each number reaches FormatLength. FormatLength scales metres to the
  * formatter's Unit with the from-metre table and prints a decimal with an abbreviation, or feet,
- * inches and a binary fraction of an inch for foot-based units in Fraction mode.
+ * inches and a binary fraction of an inch for foot-based units in Fraction mode. In that mode a
+ * negative length shows the parts of its magnitude, with one sign for the whole text.
  */
 using System;
 using System.Diagnostics;
@@ -458,6 +459,10 @@
       }
     }
 
+    /// <summary>
+    /// Prints finite lengths in foot-based units as feet, inches and a fraction of an inch. Other
+    /// units and infinite lengths are printed as decimals either way.
+    /// </summary>
     public bool Fraction
     {
       get
@@ -648,8 +653,9 @@
         length *= Length.FromMeterFactors[this.Unit];
 
       // Decimal mode: the number in the caller's format and culture, Localizer.Space, then the
-      // unit's abbreviation.
-      if (!this.Fraction)
+      // unit's abbreviation. An infinite length cannot be split into feet and inches, so it is
+      // printed this way in Fraction mode too; the check follows the scaling, which can overflow.
+      if (!this.Fraction || double.IsInfinity(length))
         return length.ToString(format, this.Culture) + Localizer.Space + LengthFormatInfo.UnitAbbreviations[this.Unit];
 
       // Fraction mode changes only foot-based units; every other unit still prints as a decimal
@@ -676,12 +682,18 @@
       }
     }
 
+    /// <summary>
+    /// Splits the magnitude of a finite value into feet, inches and a fraction, then marks the
+    /// finished text as negative where needed, so -1.5 feet reads -1' 06" and mirrors 1.5 feet.
+    /// </summary>
     private string FormatFeetAndInches(double feet, string format)
     {
-      // Math.Floor rounds toward negative infinity, so -1.5 feet becomes -2 whole feet plus 6
-      // inches, and inchesValue always lies in [0, 12).
-      double wholeFeet = Math.Floor(feet);
-      double inchesValue = (feet - wholeFeet) * 12.0;
+      // Math.Floor rounds toward negative infinity, so the split works on the magnitude: -1.5 feet
+      // becomes 1 whole foot plus 6 inches, and inchesValue always lies in [0, 12).
+      bool isNegative = feet < 0;
+      double magnitude = Math.Abs(feet);
+      double wholeFeet = Math.Floor(magnitude);
+      double inchesValue = (magnitude - wholeFeet) * 12.0;
       byte inches = (byte)Math.Floor(inchesValue);
       double inchFraction = inchesValue - inches;
       // Precision is 10 raised to the digits after the format's first letter, so "F2" gives 100
@@ -726,6 +738,9 @@
         inches = 0;
       }
 
+      // Checked after both carries: a length that rounds to nothing is printed without a sign.
+      bool isZero = wholeFeet == 0 && inches == 0 && numerator == 0;
+
       // Feet use the format's letter with zero decimals, so "F2" prints wholeFeet with "F0" and
       // then an apostrophe.
       string feetText = wholeFeet.ToString(format[0].ToString() + "0", this.Culture) + "'";
@@ -745,7 +760,36 @@
         string fractionText = numerator.ToString("00", this.Culture) + "/" + fractionDenominator.ToString("00", this.Culture);
         result = feetText + Localizer.Space + inchesText + " " + fractionText + "\"";
       }
-      return result;
+      // The sign covers feet and inches together, and it must show even when the feet are zero,
+      // as in -0' 03" for -0.25 feet.
+      return isNegative && !isZero ? this.ApplyNegativeSign(result, format) : result;
+    }
+
+    /// <summary>
+    /// Marks finished text as negative the way the culture marks a number in the same format: "N"
+    /// formats follow NumberNegativePattern, all others put NegativeSign in front.
+    /// </summary>
+    private string ApplyNegativeSign(string text, string format)
+    {
+      var numberFormat = this.Culture.NumberFormat;
+      if (char.ToUpperInvariant(format[0]) != 'N')
+        return numberFormat.NegativeSign + text;
+
+      // Pattern numbers as defined by NumberFormatInfo: 0 is (n), 1 is -n, 2 is - n, 3 is n- and
+      // 4 is n -.
+      switch (numberFormat.NumberNegativePattern)
+      {
+        case 0:
+          return "(" + text + ")";
+        case 2:
+          return numberFormat.NegativeSign + " " + text;
+        case 3:
+          return text + numberFormat.NegativeSign;
+        case 4:
+          return text + " " + numberFormat.NegativeSign;
+        default:
+          return numberFormat.NegativeSign + text;
+      }
     }
   }
 }
